A geometry's `Name` is limited to 31 characters, but that limit is written only in a comment. `GetDefaultName` says nothing about the length of what it returns, so a caller that wants to use the default as the name has to know the number and cut the text itself. Make the limit available to code, and offer a default name that always fits it. Names that already fit must come back untouched. Longer ones should be cut cleanly, with no split characters and no trailing spaces. Existing geometry implementations and the current `GetDefaultName` results must stay as they are.

The comment above `Name` in `IGeometry` says that its length is limited to 31 characters. Nothing in the type system carries that number: `Name` is a plain `String` property, and a programmer learns the limit only by reading the comment. `GetDefaultName` returns a plain `string`, and its `returns` tag is empty, so its documentation neither promises that the result fits into `Name` nor warns that it might not. The two members clearly belong together, because a default name exists to be used as a name, yet the contract leaves a gap between them.

The example in the comment shows how close a realistic name gets to the limit. "720 degree coil spring tension" has 30 characters and fits. Swap the last word and "720 degree coil spring compression" has 34, which is three too many. If an implementation returns that text today, the caller receives all 34 characters and has to notice the excess on its own. With the new helper the caller receives "720 degree coil spring compress", which is exactly 31 characters, while the 30-character name comes back as the same string.

The obvious place for this would be a new member on `IGeometry`, but that would break every class that implements the interface until each one gained the member. Other code already passes the interface around, for instance through `SendGeometry(IGeometry geometry)` and the `CurrentGeometry` property, so its shape should stay put. Changing the meaning of `GetDefaultName` itself is no better: each implementation would have to do its own cutting, and results that callers rely on would change. A small static class beside the interface, `GeometryNameLimit`, avoids both problems. It holds `MaxLength`, a `Shorten` method for any name, and a `GetDefaultName` method that asks the geometry for its default and shortens the result.

I am keeping these as ordinary static methods and not extension methods. An extension method called `GetDefaultName` with the same parameters would never be chosen over the interface's own method, so it would need a different name and would still be easy to confuse with the original. Writing `GeometryNameLimit.GetDefaultName(geometry, ...)` makes it plain at the call site that the limit is being applied.

The cut should not be a bare `Substring(0, 31)`. I read "characters" as `string.Length` units, which is probably what the limit means to whatever stores the name, though that still has to be checked. Under that reading, position 31 can fall between the two halves of a surrogate pair, or between a letter and its combining accent. `StringInfo.ParseCombiningCharacters` returns the index at which each text element starts, so the last start that is not beyond 31 is a safe place to cut. If a surrogate pair occupies indexes 30 and 31, the result has 30 characters and no broken half. This needs an import of `System.Globalization`.

A cut can also land directly after a space between two words, which would leave an untidy blank at the end of the name. `TrimEnd` removes it, but only for names that were actually cut. A name that already fits is returned before any of this runs, even if it ends in a space, because it breaks no rule. A null default is passed through as null, so the helper does not turn an absent name into an empty one or throw where the plain call would not.

There is one consequence to watch. The summary calls the default name replaceable, so some code probably compares the current name with a freshly built default to decide whether the user has changed it. Code that stores the shortened default must compare against the shortened default too, otherwise a long default would look like a user's own name. No existing caller is affected until it switches to the helper.

The comments on `Name` and on the interface's `GetDefaultName` should point to the new class, so that a reader of either member finds the limit. Tests should pin down names of 30, 31 and 34 characters, a space at index 30 of a longer name, a surrogate pair across indexes 30 and 31, and null. A stub geometry should also confirm that the variables handler and the preferences reach its `GetDefaultName` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using PublicInterfaces;
 using CalroVex.CommonComponents.Variables;
 using CalroVex.Utils;
@@ -57,7 +58,7 @@
         }
 
         // Name property - descriptive name given by user. (e.g. 720 degree coil spring tension)
-        // The length of Name is limited to 31 characters.
+        // The length of Name is limited to 31 characters (GeometryNameLimit.MaxLength).
         String Name
         {
             // Descriptive name given by the user.
@@ -107,7 +108,8 @@
         /// </summary>
         /// <param name="variablesHandler">Bind to variables needed for replacement.</param>
         /// <param name="preferences">User's sig fig choices and so forth.</param>
-        /// <returns></returns>
+        /// <returns>Default name; its length is not checked against the limit of Name.
+        /// Use GeometryNameLimit.GetDefaultName for one that always fits.</returns>
         string GetDefaultName(IVariablesHandler variablesHandler, IVariablePreferences preferences);
 
 
@@ -130,4 +132,46 @@
         bool ValueEditableInView(Guid guid, int viewType);
 
 	}
+
+    /// <summary>
+    /// The length limit of a geometry's Name, and names shortened to fit it.
+    /// </summary>
+    public static class GeometryNameLimit
+    {
+        /// <summary>
+        /// Greatest length of a geometry name, in characters.
+        /// </summary>
+        public const int MaxLength = 31;
+
+        /// <summary>
+        /// Get the default name of a geometry, shortened if it is too long for Name.
+        /// </summary>
+        /// <param name="geometry">Geometry that constructs the default name.</param>
+        /// <param name="variablesHandler">Bind to variables needed for replacement.</param>
+        /// <param name="preferences">User's sig fig choices and so forth.</param>
+        /// <returns>A default name that fits into Name.</returns>
+        public static string GetDefaultName(IGeometry geometry, IVariablesHandler variablesHandler, IVariablePreferences preferences)
+        {
+            return Shorten(geometry.GetDefaultName(variablesHandler, preferences));
+        }
+
+        /// <summary>
+        /// Shorten a name to the limit; a name that already fits is returned as it is.
+        /// </summary>
+        public static string Shorten(string name)
+        {
+            if (name == null || name.Length <= MaxLength)
+                return name;
+
+            // Cut between whole text elements, so no surrogate pair or accented letter is split.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > MaxLength)
+                    break;
+                end = start;
+            }
+            return name.Substring(0, end).TrimEnd();
+        }
+    }
 }
